A listener of the Windows Media Player adaptor learns that a track is over only when it is over. Anything that needs a head start, such as preparing the next track or fading the volume, has to watch every Streaming report and do its own counting. Please let the player announce that a track is about to end: an `Ending` event, carrying the same details as `Streaming`, raised once as the track comes within `EndingLeadTime` seconds of its end. Zero, the default, keeps it silent. Seeking back out of that stretch makes it due again. Sources without a length never raise it.

The timer tick already has what is needed. It reads the current media, builds a `StreamingEventArgs` from the artist, the genre, the rounded duration and `m_remainingSeconds`, and hands it to `RaiseStreaming`. Apart from logging it, and skipping the tick when it equals the duration or the previous value, that is all it does with the remaining time. Nothing there compares it with a threshold, so the closing seconds of a track look like any other tick, and the next thing a listener can react to is `Finished`, when there is no time left to prepare.

A listener could work this out from `Streaming`, but each one would need the same three pieces: a comparison, a memory of having acted already, and a rule for when that memory is wiped. The last is the awkward one, because the event arguments do not say that new media was loaded or that somebody moved the position. The player loads the media itself and sees the remaining time on every report, so I want the logic to live here once.

The event uses `StreamingEventHandler` instead of the plain `EventHandler` that `Finished` has. The tick has just built the arguments, and a listener preparing a transition wants to know how many seconds are really left, which can be fewer than it asked for. I build the arguments once, pass them to `RaiseStreaming` as before, and then pass the same object to a new `CheckEnding`. Progress listeners are therefore served first, with the same values as today.

With a lead time of 10, take a tick where `m_currentTrackDuration` is 200.4 and `m_remainingSeconds` is 11. Today that gives one `Streaming` with 200 and 11. Under the new code it gives the same, and `CheckEnding` finds 11 above 10, leaves the flag at 0 and returns. On the next tick with 10 left, today there is again only `Streaming`, with 200 and 10. The new code raises that and then `Ending` with the same 200 and 10. At 9 left, the flag is 1 and only `Streaming` goes out.

The comparison has to be an inequality, not a test for equality with the lead time. The timer is probably not exact, and the remaining seconds are a rounded figure, so a value can be skipped; a seek can skip many. If the remaining time goes from 12 to 9 with a lead time of 10, the event still comes, and its arguments honestly say 9. A track that is shorter than the lead time raises it on the first tick that reports progress.

A source with no length needs its own exit. For an endless stream the duration probably reads as 0, and the remaining time is then the negated position. Five seconds into a radio programme that would be -5, which is below any positive lead time, so a bare comparison would announce the end of something that never ends. `CheckEnding` returns when the duration is not above zero, which also covers a tick that arrives before the media's length is known.

Raising once calls for a flag, and the flag must go back to 0 at the right moments. `Play` clears it straight after assigning `WMP.URL`, so the same track played twice is announced twice, and a short track that starts inside its own lead time is not muted by its predecessor. `CheckEnding` also clears it whenever the remaining time is above the lead time. That handles seeking: going from 8 seconds left back to 60 re-arms the event, and it is raised again at 10.

Clearing the flag when playback resumes would be simpler to write and wrong. A user who pauses with 6 seconds left and carries on is still in the same approach to the end, and a second announcement could start the next track's preparation twice. Tying the reset to new media and to the remaining time avoids that, because a pause changes neither.

For the flag itself there are two patterns at hand. `RaiseError` tests and sets its flag under `lock ( this )`, and the comment on `Finished` says that the player commands take the same lock. A command that waits for the player while holding it would make a timer tick stand still for as long as the wait lasts. `RaiseStreaming` takes no lock today, so copying the locked pattern would bring a new stall into the tick, and a worse one if ticks and player callbacks share a thread, which I would have to check.

So `RaiseEnding` uses `Interlocked.CompareExchange` on an integer, which decides atomically which of two overlapping ticks may raise the event and never waits. It copies the delegate into a local first, so that a listener unsubscribing between the test and the call cannot leave a null behind. With no listener it returns before touching the flag, so someone who subscribes within the lead time is still told on the next tick.

One narrow race remains. A tick that has already computed its figures for the old track can reach `RaiseEnding` just after `Play` cleared the flag, and then announce the old track late. For a following track longer than the lead time, the next reported tick puts the flag back to 0, so its own announcement is not lost. Only a very short successor could miss one. Closing that gap would mean taking the lock in the tick, and I think that is the poorer bargain.

The option is off by default. `m_endingLeadTime` starts at 0, and `CheckEnding` returns at once for zero or less, so an existing listener sees no new event. The engine that wraps this player subscribes to `Streaming`, `Error` and `Finished` and sets `OperationTimeout`; none of these changes its signature. The property follows `OperationTimeout` as a plain setting, with a getter added because a listener may want to compare the announced seconds with what was configured. Forwarding the event through the engine is a separate step.

There is one limit worth putting in the event's documentation. The announcement depends on a tick, so if somebody seeks to the last instant and the track stops before the next one, only `Finished` arrives. I considered raising `Ending` late in that case, just ahead of `Finished`, but an advance notice without any advance is useless, and it would mix the two meanings. Listeners should treat `Finished` as the certain signal and `Ending` as the helpful one.

A test should pin the sequence for a lead time of 10: nothing at 11, one event at 10 with the same arguments as `Streaming`, nothing at 9. Further cases are a jump from 12 to 9, a seek back to 60 followed by a second approach, the same track played twice, a pause inside the lead time, a duration of 0 with a negative remaining time, and a lead time of 0, which must stay silent. A listener added at 7 seconds left should be called on the following tick.

@@ -1,6 +1,6 @@
 /*
  * Adapts a Windows Media Player COM instance into blocking Play, Pause and Stop calls plus
- * Finished, Streaming and Error events. Each command clears four AutoResetEvents, issues the COM
+ * Finished, Ending, Streaming and Error events. Each command clears four AutoResetEvents, issues the COM
  * command through the WMP property, then waits up to m_operationTimeout milliseconds for the
  * matching event or the error event, which OnPlayStateChanged and OnMediaError set.
  * m_pauseRequested and m_stopRequested decide what a Stopped state means: a radio pause, a
@@ -77,6 +77,16 @@
 
 		public int	OperationTimeout	{ set { m_operationTimeout = value; } }
 
+		/// <summary>
+		/// Seconds before the end of a track at which Ending is raised. Zero, the default, or a
+		/// negative value keeps Ending silent.
+		/// </summary>
+		public int	EndingLeadTime
+		{
+			get { return m_endingLeadTime; }
+			set { m_endingLeadTime = value; }
+		}
+
 		public Status	Status
 		{
 			get
@@ -169,6 +179,8 @@
 				// Going through WMP clears the raise flags, so Error and Finished can each fire
 				// once more for the new media.
 				WMP.URL = url;
+				// New media gets its own Ending, even when it is the track that just played.
+				m_endingRaised = 0;
 				m_wmp.controls.play();
 
 				// A pop-up window from the player is treated as the application being unavailable.
@@ -463,6 +475,26 @@
 			return true;
 		}
 
+		/// <summary>
+		/// This event is raised once when no more than EndingLeadTime seconds of a track remain,
+		/// and again only after a seek back out of that stretch. It depends on a timer tick, so a
+		/// track that stops before the next tick gives Finished alone.
+		/// </summary>
+		public event StreamingEventHandler Ending
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add
+			{
+				m_ending += value;
+			}
+
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove
+			{
+				m_ending -= value;
+			}
+		}
+
 		public event EventHandler Finished
 		{
 			// Synchronized on an instance accessor locks on this, the same lock the Raise methods
@@ -655,19 +687,40 @@
 			IWMPMedia wmpMedia = CurrentMedia;
 
 			Log.Verbose("RaiseStreaming {0}/{1}", m_remainingSeconds, m_currentTrackDuration);
-			RaiseStreaming
+			StreamingEventArgs streamingArgs = new StreamingEventArgs
 			(
-				this,
-				new StreamingEventArgs
-				(
-					wmpMedia.getItemInfo("Artist"),
-					wmpMedia.getItemInfo("Genre"),
-					Convert.ToInt32(m_currentTrackDuration),
-					m_remainingSeconds
-				)
+				wmpMedia.getItemInfo("Artist"),
+				wmpMedia.getItemInfo("Genre"),
+				Convert.ToInt32(m_currentTrackDuration),
+				m_remainingSeconds
 			);
 
+			RaiseStreaming(this, streamingArgs);
+			CheckEnding(streamingArgs);
+
 			Log.MethodExit();
+		}
+
+		/// <summary>
+		/// Raises Ending when the seconds left have come within the lead time.
+		/// </summary>
+		private void CheckEnding(StreamingEventArgs args)
+		{
+			if ( m_endingLeadTime <= 0 )
+				return;
+
+			// Without a known length, as for a radio, the seconds left say nothing about an end.
+			if ( m_currentTrackDuration <= 0 )
+				return;
+
+			if ( m_remainingSeconds > m_endingLeadTime )
+			{
+				// Not there yet, or back out of the lead time after a seek: Ending is due again.
+				m_endingRaised = 0;
+				return;
+			}
+
+			RaiseEnding(this, args);
 		}
 
 		private void FetchRemainingSeconds()
@@ -740,6 +793,24 @@
 		{
 			if ( m_streaming != null )
 				m_streaming(sender, e);
+		}
+
+		/// <summary>
+		/// The flag is tested and set without the lock, so that a timer tick never waits for a
+		/// command that holds it.
+		/// </summary>
+		protected void RaiseEnding(object sender, StreamingEventArgs e)
+		{
+			StreamingEventHandler ending = m_ending;
+
+			// No registered listener
+			if ( ending == null )
+				return;
+
+			if ( Interlocked.CompareExchange(ref m_endingRaised, 1, 0) == 1 )
+				return;
+
+			ending(sender, e);
 		}
 
 		protected void RaiseError(object sender, ErrorEventArgs e)
@@ -879,6 +950,15 @@
 		private EventHandler					m_finished;
 		private StreamingEventHandler			m_streaming;
 		private ErrorEventHandler				m_error;
+		private StreamingEventHandler			m_ending;
+		/// <summary>
+		/// In seconds; zero or less switches Ending off.
+		/// </summary>
+		private int								m_endingLeadTime;
+		/// <summary>
+		/// 1 once Ending has been raised for the current approach to the end, otherwise 0.
+		/// </summary>
+		private int								m_endingRaised;
 
 		#endregion
 
